The default extended configuration of the export task comes out as different text depending on the operating system the component runs on, because its line breaks follow the host. Two installations, or a server and a tool on another platform, can therefore disagree about what the untouched default is, and a plain text comparison reports a change nobody made. The default should be the same text, character for character, on every platform. Hosts that use Windows line endings must keep getting exactly what they get today, and the XML content and both synchronization flags must stay as they are.

DefaultExtendedTaskConfigurationAsXml assembles its text from four interpolated strings and puts Environment.NewLine after each of the first three. Environment.NewLine is a property of the machine, so the value of this default is partly decided by where the process runs. The comment above the property even says that line endings are platform-dependent. For console output that would be right; for a default configuration document that is probably saved and compared later, it is a flaw.

Take the property as it stands on a Windows host. The text holds three line breaks, each a carriage return followed by a line feed. On a Linux host the same property gives three bare line feeds, so the string is three characters shorter. If one text is kept and then compared with the property on the other host using ==, the result is false although both describe the same settings. With a fixed line ending, both hosts return the longer text and the comparison is true.

I have to choose which line ending to fix. A bare line feed would look tidier, but it would alter the text on every Windows host, and saved configurations there would stop matching the default. Carriage return plus line feed leaves those hosts exactly where they are and only moves the others. To an XML parser the choice makes no difference, since it normalises both forms to a line feed while reading, so the elements and attributes come out identical either way.

For the same reason I keep the odd whitespace. There is a space between the end of the XML declaration and the first line break, and the SynchronizationSettings line starts with a space and then a tab. Neither is pretty, but cleaning them up would change the text on all platforms, which defeats the aim of leaving Windows hosts untouched. DeleteRemovedItems and OnlyUpdateExistingItems both stay at false.

A verbatim string literal spanning several lines would be easier to read, but its line breaks come from the source file, so a checkout that converts line endings would bring the same problem back at build time. Building the document through an XML API would also work, yet it hands the exact formatting to writer settings and makes it harder to promise an identical result. Ordinary literals joined with an escaped line ending avoid both problems, and I want a comment to say why, so that nobody later turns them into a verbatim string.

Once nothing depends on the host, the whole text is a compile-time constant. I put it next to SERVICE and OPERATION in the same upper-case naming, with the line ending as its own constant, and let the property return it. I use plain concatenation because interpolated strings are only allowed in constants from C# 10 on, and I don't want to rest this on the language version. The string is then no longer put together on each read, which is a pleasant side effect and not the reason for the work.

Some things have to follow along. Environment is what needs the System namespace here, so that using directive goes. The comment on the property would become false in both of its remarks, the one about platform-dependent endings and the one about rebuilding, so it has to be rewritten. The description at the top of the file should also say that the default text is fixed, since that is now something a reader may rely on.

One edge remains: a default saved earlier on a host with bare line feeds will still differ from the new text in a raw comparison, though it parses to the same settings. I accept that, as rewriting saved data does not belong here. A test should compare the property with a literal containing explicit carriage returns and line feeds, and run on a non-Windows host too, because on Windows it would pass already. A second check should parse the text and find both flags false.

@@ -2,10 +2,10 @@
  * Binds a task definition to the export operation of the service in SERVICE, in project context,
  * with the task configuration's own id as its context id. Selecting a context element goes through
  * a simple dialog served by the same service's QuerySelectRestApiConfigurationDialog operation. An
- * extended XML configuration holding synchronization settings is enabled, and no input view models
- * are supplied.
+ * extended XML configuration holding synchronization settings is enabled; its default is a fixed
+ * text that does not depend on the platform the component runs on. No input view models are
+ * supplied.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,6 +25,24 @@
         /// </summary>
         private const string SERVICE = "Ixtevo.Objectif.Components.RestApiComponent.RestApiServices.JiraService";
         private const string OPERATION = "ExportToJira";
+
+        /// <summary>
+        /// Line ending inside the default extended configuration. It is fixed and not taken from
+        /// the host, so that the text is the same wherever the component runs. XML parsers
+        /// normalize it to a single line feed.
+        /// </summary>
+        private const string CONFIGURATION_NEW_LINE = "\r\n";
+
+        /// <summary>
+        /// Default extended configuration, with both synchronization flags set to false.
+        /// Do not turn this into a verbatim string: its line endings would then follow those of
+        /// the source file. The whitespace is part of the text and is kept as it is.
+        /// </summary>
+        private const string DEFAULT_EXTENDED_CONFIGURATION =
+            "<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"?> " + CONFIGURATION_NEW_LINE
+            + "<ObjectifTaskConfiguration>" + CONFIGURATION_NEW_LINE
+            + " \t<SynchronizationSettings DeleteRemovedItems=\"false\" OnlyUpdateExistingItems=\"false\" />" + CONFIGURATION_NEW_LINE
+            + "</ObjectifTaskConfiguration>";
 
 		public override TaskContextKind TaskContextKind => TaskContextKind.Project;
 
@@ -55,13 +73,9 @@
         public override bool SupportsExtendedTaskConfigurationAsXml => true;
 
         /// <summary>
-        /// Both synchronization flags default to false; NewLine makes line endings
-        /// platform-dependent, and the string is rebuilt on each read.
+        /// Both synchronization flags default to false. The text is a constant, identical on
+        /// every platform, so that a stored copy can be compared with it.
         /// </summary>
-        public override string DefaultExtendedTaskConfigurationAsXml =>
-            $"<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"?> {Environment.NewLine}"
-            + $"<ObjectifTaskConfiguration>{Environment.NewLine}"
-            + $" \t<SynchronizationSettings DeleteRemovedItems=\"false\" OnlyUpdateExistingItems=\"false\" />{Environment.NewLine}"
-            + $"</ObjectifTaskConfiguration>";
+        public override string DefaultExtendedTaskConfigurationAsXml => DEFAULT_EXTENDED_CONFIGURATION;
     }
 }
